When a mod asks for something the loader can never deliver (audio, an unsupported type, or a sprite through the deprecated call), the log message names neither the resource nor the mod, and the deprecation text hides that nothing loads. Make these messages and the related documentation clear enough for mod authors to act on.

Three requests always end in null, and their messages give a mod author little to work with. The AudioClip branch logs "Audio is soon.", which doesn't say what failed. The fallback branch logs only the type. LoadSprite says it is deprecated, which normally means it still works, yet it ignores both arguments and returns null on every call. Its summary, "Old API for backwards compatibility", suggests the same wrong thing. With several mods installed, none of these lines shows which one made the request.

The cause is only in the wording, since the mod name and path are already parameters at each spot. I could make LoadSprite forward to LoadResource<Sprite>, but that would change what callers get back, and a path written for the old call may not fit the extensionless form the warning recommends. So I keep the null result and say plainly that nothing is loaded. The severities stay too: errors for the two LoadResource branches, a warning for LoadSprite.

Take LoadResource<AudioClip>("MyMod", "sfx/hit"). It logs "[ModUtils] Audio is soon." today; it will log "[ModUtils] AudioClip resources are not supported yet: sfx/hit in MyMod". A request for Material with "mats/stone" gives "[ModUtils] Unsupported resource type: UnityEngine.Material" now. Afterwards it also names mats/stone and MyMod, and a second line lists the types to use instead. LoadSprite("MyMod", "ui/icon") will name ui/icon and MyMod ahead of the existing usage hint.

A null path or mod name is harmless in the new LoadSprite text, because interpolation renders null as empty. The comment saying both arguments are ignored becomes false, so it has to change along with the summary, and I bring the method's signature and doc comment to the class's indentation while I am there. The list of usable types must match what LoadResource handles, so it needs updating when audio arrives. A test should pin the null results, the log severities, and that each message contains the path and the mod name. Any tool that matches the old texts exactly would need adjusting, though that is probably rare.

@@ -91,12 +91,13 @@
             }
             else if (typeof(T) == typeof(AudioClip))
             {
-                Debug.LogError("[ModUtils] Audio is soon.");
+                Debug.LogError($"[ModUtils] AudioClip resources are not supported yet: {directory} in {modName}");
                 return null;
             }
             else
             {
-                Debug.LogError($"[ModUtils] Unsupported resource type: {typeof(T)}");
+                Debug.LogError($"[ModUtils] Unsupported resource type {typeof(T)}: {directory} in {modName}\n" +
+                               "Use Sprite, Texture2D or string (JSON text).");
                 return null;
             }
         }
@@ -108,14 +109,15 @@
     }
 
 
-/// <summary>
-/// Old API for backwards compatibility.
-/// Prefer LoadResource&lt;Sprite&gt;(modName, "relative_path_without_extension")
-/// </summary>
-public static Sprite LoadSprite(string modName, string path)
+    /// <summary>
+    /// Old API, kept only so that existing callers still compile.
+    /// It loads nothing: every call logs a warning and returns null.
+    /// Use LoadResource&lt;Sprite&gt;(modName, "relative_path_without_extension") instead.
+    /// </summary>
+    public static Sprite LoadSprite(string modName, string path)
     {
-        // Ignores both arguments, logs a warning and returns null on every call.
-        Debug.LogWarning("[ModUtils] LoadSprite() is deprecated.\n" +
+        // Both arguments are used only in the warning, to show which call needs updating.
+        Debug.LogWarning($"[ModUtils] LoadSprite() is deprecated and does not load anything: {path} in {modName}\n" +
                          "Use: ModUtils.LoadResource<Sprite>(modName, \"directory/path_without_extension\")");
         return null;
     }
